The main window subscribes to engine-wide events in its constructor: destroyed views, calendar dates and the shared recent-file list. It never lets go of them. The constructor's own comment says the window keeps receiving these events until it unsubscribes, and nothing ever does. A closed shell therefore stays reachable from static engine events and keeps running its handlers on a window that is gone. The banner browser handlers are anonymous lambdas, so they cannot be detached either. When the window closes, it should release every subscription it made, so that a closed shell no longer reacts to anything.

The Shell constructor wires the window to several event sources that are not owned by the window. GlobalContext.RecentFileManager.RecentFileListChanged is raised by a global manager. MonetEngine.MonetView.ViewDestoryed is reached through the type, so it is an engine-wide event. MonetFramework.MonetApplication.Me.FeedCalendarDate hangs off the application singleton. Each subscription adds a delegate that points back at this Shell instance. Nowhere in the constructor or near it is there a matching removal, and the comment above the engine subscriptions openly says the window keeps receiving them until it unsubscribes.

That causes two problems. First, a static or singleton event holds a strong reference to its subscribers, so the window object, its visual tree and everything it references cannot be collected after it closes. Second, and worse, the handlers keep running. Say the engine destroys a view after the shell has closed. The current lines still call OnViewDestoryed on the closed window, and that handler probably touches panes and toolbars that no longer exist. A change to the recent-file list after close likewise still calls RecentFileManager_RecentFileListChanged, which probably ends up refreshing menu items on a dead window. Once the window releases its subscriptions on close, neither handler runs: the engine raises ViewDestoryed, the invocation list no longer contains the shell's delegate, and nothing happens on the window side.

The banner browsers are a smaller part of the same problem. Their DocumentCompleted and NewWindow handlers are inline lambdas. A lambda cannot be removed with -= unless the same delegate instance is kept somewhere, so today there is no way to detach them at all. Those browsers are child controls of the window and mostly share its lifetime. Still, they are hosted web browser controls that can finish a navigation or raise a popup request late, and I want the close path to be complete rather than selective. I will turn the three lambdas into named private methods, keep their bodies exactly as they are, and subscribe with method groups. Removing a method group later matches the delegate that was added, so it works.

The bodies have to stay the same. The top banner handler boxes a.Url into a local object and passes it by ref to wbTopBannerAdDocComplete. The bottom banner handler does the same for BottomBarBannerDocComplete. The popup handler starts with cancel set to true and disp set to null. It reads the href of the focused element through the null-conditional chain on Document and ActiveElement. It calls BottomBarBanner_NewWindow3 only when that string is non-empty, and finally copies cancel into a.Cancel. Take a popup where the active element has no href. Today GetAttribute returns an empty string, the helper is skipped and the popup is cancelled. After the change the same path runs inside the named method with the same result. With a null Document, the url is null and the popup is again cancelled. I keep the comment describing this, moved onto the new method.

The named methods need parameter types where the lambdas inferred them. DocumentCompleted exposes a Url and NewWindow exposes a Cancel flag, and the handler reads Document.ActiveElement.GetAttribute. That is the Windows Forms browser API, so the argument types are probably System.Windows.Forms.WebBrowserDocumentCompletedEventArgs and System.ComponentModel.CancelEventArgs. I will write both fully qualified rather than add using directives. A using for System.ComponentModel or System.Windows.Forms in a WPF code-behind file invites ambiguous names with the WPF namespaces the file already imports. Full names avoid that without touching any other line. The sender parameter stays object, as the lambdas had it, so the calls into the existing ref-taking helpers bind as they do now.

For the release itself I considered overriding OnClosed. The class is partial, though, and another part may already override it, which would not compile. Subscribing to the window's own Closed event with a specifically named handler avoids that clash and reads the same as the other subscriptions in the constructor. The handler detaches itself first. Closed is raised once per window, but removing the handler keeps the shell from being referenced by its own event afterwards and makes the release obviously one-shot.

The handler removes exactly what the constructor added, in the same terms. That means ViewDestoryed and FeedCalendarDate with OnViewDestoryed and OnFeedCalendarDate, RecentFileListChanged with RecentFileManager_RecentFileListChanged, and the three banner events with the new named methods. Removing a delegate that is not in an invocation list is a silent no-op in C#. If some other part of the class probably already detaches one of these in a closing handler, doing it again here is harmless.

I am deliberately not disposing the banner browsers or stopping the brighten storyboards. Disposal of hosted controls is the host's business, and doing it early from Closed could race with the host's own teardown. The storyboards are resources whose first child was retargeted at the borders. They do not subscribe the window to anything outside itself, so they do not keep a closed shell alive or call into it. Keeping the change to subscriptions keeps it about one thing.

Callers need no change. App still constructs the shell with the startup arguments. Other code that reaches the shell through App.Shell or a stored reference, such as setting tempDestin or asking WarningUserToDoLabelMailMerge, touches members I leave alone. The constructor still calls UpdateRecentHistory right after subscribing, and the banners still collapse under the same condition on Configuration and the two ESD flags. All behaviour while the window is open is unchanged. The only visible difference is after close, when the engine, the recent-file manager and the banners no longer reach the shell.

Some comments have to change because they become false. The comment above the engine subscriptions should say the events are detached again when the window closes, instead of implying the window listens forever. The file header describes the constructor's work and ends with the engine subscriptions, so I will extend its last sentence to mention the release on close. The sentence about banner events being adapted to ref-taking handlers stays true.

One edge case is a window that is constructed but never shown. Closed is not raised for a window that was never opened, so its subscriptions would stay. That is no worse than today, and the application shows the shell it creates at startup. Another is MonetApplication.Me during shutdown. The constructor already dereferences it unconditionally, and Closed fires while the application is still running its exit path, so it is probably still set at that point.

A test should construct a Shell, close it, then raise the engine's view-destroyed notification and a recent-file list change. It should assert that neither handler on the closed instance runs, while the same notifications before close still reach it. A second check should confirm that a popup request from the bottom banner with an empty href is still cancelled, and that one with a non-empty href still goes through BottomBarBanner_NewWindow3, whose cancel decision is copied back.

@@ -3,7 +3,9 @@
  * printer settings, loads the XAML and binds commands, then loads the recent-file list and listens
  * for its changes. It also hides the banner borders in some configurations and points two brighten
  * storyboards at them. Web browser events from the banners are adapted to handlers that take ref
- * parameters. Finally it subscribes to engine events for destroyed views and calendar dates.
+ * parameters. Finally it subscribes to engine events for destroyed views and calendar dates. When the
+ * window closes, it detaches those engine events, the recent-file listener and the banner handlers
+ * again, so a closed shell is neither kept alive nor called by them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +118,71 @@
             // FindResource throws if the key is missing.
             System.Windows.Media.Animation.Storyboard.SetTarget(((System.Windows.Media.Animation.Storyboard)FindResource("BrightenTopBanner")).Children[0], bdrTopBannerAd);
             System.Windows.Media.Animation.Storyboard.SetTarget(((System.Windows.Media.Animation.Storyboard)FindResource("BrightenBottomBanner")).Children[0], bdrBottomBarBanner);
-            // a.Url is boxed into a local object because the handlers take it by ref.
-            wbTopBannerAd.DocumentCompleted += (s, a) => { object url = a.Url; wbTopBannerAdDocComplete(s, ref url); };
-            BottomBarBanner.DocumentCompleted += (s, a) => { object url = a.Url; BottomBarBannerDocComplete(s, ref url); };
-            // Popups from the bottom banner default to cancelled. The handler runs only when the
-            // focused element has a non-empty href and may clear cancel. A null Document or
-            // ActiveElement yields a null url, so the popup stays cancelled.
-            BottomBarBanner.NewWindow += (s, a) =>
-            {
-                object disp = null;
-                bool cancel = true;
-                string url = BottomBarBanner.Document?.ActiveElement?.GetAttribute("href");
-                if (!string.IsNullOrEmpty(url))
-                    BottomBarBanner_NewWindow3(ref disp, ref cancel, 0, null, url);
-                a.Cancel = cancel;
-            };
+            // Named handlers instead of lambdas, so the same delegates can be detached when the
+            // window closes.
+            wbTopBannerAd.DocumentCompleted += OnTopBannerAdDocumentCompleted;
+            BottomBarBanner.DocumentCompleted += OnBottomBarBannerDocumentCompleted;
+            BottomBarBanner.NewWindow += OnBottomBarBannerNewWindow;
 
-            // These are engine-wide events, so the window keeps receiving them until it
-            // unsubscribes.
+            // These are engine-wide events that outlive the window, so they are detached again in
+            // OnShellClosed together with the recent-file and banner handlers.
             MonetEngine.MonetView.ViewDestoryed += OnViewDestoryed;
             MonetFramework.MonetApplication.Me.FeedCalendarDate += OnFeedCalendarDate;
+            Closed += OnShellClosed;
+        }
+
+        /// <summary>
+        /// Adapts the top banner's DocumentCompleted event to wbTopBannerAdDocComplete.
+        /// a.Url is boxed into a local object because the handler takes it by ref.
+        /// </summary>
+        private void OnTopBannerAdDocumentCompleted(object s, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs a)
+        {
+            object url = a.Url;
+            wbTopBannerAdDocComplete(s, ref url);
+        }
+
+        /// <summary>
+        /// Adapts the bottom banner's DocumentCompleted event to BottomBarBannerDocComplete.
+        /// a.Url is boxed into a local object because the handler takes it by ref.
+        /// </summary>
+        private void OnBottomBarBannerDocumentCompleted(object s, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs a)
+        {
+            object url = a.Url;
+            BottomBarBannerDocComplete(s, ref url);
+        }
+
+        /// <summary>
+        /// Popups from the bottom banner default to cancelled. The handler runs only when the
+        /// focused element has a non-empty href and may clear cancel. A null Document or
+        /// ActiveElement yields a null url, so the popup stays cancelled.
+        /// </summary>
+        private void OnBottomBarBannerNewWindow(object s, System.ComponentModel.CancelEventArgs a)
+        {
+            object disp = null;
+            bool cancel = true;
+            string url = BottomBarBanner.Document?.ActiveElement?.GetAttribute("href");
+            if (!string.IsNullOrEmpty(url))
+                BottomBarBanner_NewWindow3(ref disp, ref cancel, 0, null, url);
+            a.Cancel = cancel;
+        }
+
+        /// <summary>
+        /// Detaches everything the constructor attached to sources that outlive the window: the
+        /// engine-wide view and calendar events, the recent-file list and the banner browser
+        /// events. Without this the closed window stays referenced by those events and keeps
+        /// running its handlers. Removing a handler that is not attached is a no-op.
+        /// </summary>
+        private void OnShellClosed(object sender, EventArgs e)
+        {
+            Closed -= OnShellClosed;
+
+            MonetEngine.MonetView.ViewDestoryed -= OnViewDestoryed;
+            MonetFramework.MonetApplication.Me.FeedCalendarDate -= OnFeedCalendarDate;
+            GlobalContext.RecentFileManager.RecentFileListChanged -= RecentFileManager_RecentFileListChanged;
+
+            wbTopBannerAd.DocumentCompleted -= OnTopBannerAdDocumentCompleted;
+            BottomBarBanner.DocumentCompleted -= OnBottomBarBannerDocumentCompleted;
+            BottomBarBanner.NewWindow -= OnBottomBarBannerNewWindow;
         }
     }
 }
